The ad tests keep only the last answer a callback gives, so an ad that answers its caller twice, or changes its answer later, still passes. For a rewarded video that could mean a reward paid twice. In the every-third-finish test the first two finishes share one result, and the check with ads off runs when no interstitial is due, so it proves little.

The ad and music fade tests should fail on any missing, repeated or late answer. Also cover a second round of finishes, a due finish with ads off, ads shown in a row, and the network returning after a failed show. Keep every existing check.

The ad tests that watch a result callback all do so in the same way: a local `bool?` starts as null, a lambda assigns to it, and assertions read the value it holds at that point. That answers the question "what was the last thing the caller heard", but the contract a game relies on is stronger. A caller of `Ad.Show` or `Ad.OnFinish` needs one answer, and after that silence.

Take the rewarded video test with a concrete fault. Suppose the finish event makes the platform layer call back true, and a close event makes it call back true again. Under the present lines `result` goes null, true, true, and `Assert.True(result)` passes. A game that grants a revive in that callback would grant it twice. If every answer is kept in a list, the same fault gives two entries, and comparing with a single true fails.

The interstitial test has a sharper version of this. The first two `OnFinish` calls write to the same variable, and only then does `Assert.False(result)` run. If the first finish wrongly answered true and the second answered false, the variable ends as false and the test is content. If one of the two never answered at all, it is content as well. Each finish needs its own caller for the check to mean what its comment says.

The tail of that test is weaker than it looks too. It deactivates ads right after the third finish has shown its interstitial, and then finishes once more. With an interstitial on every third finish, that fourth one reports false even with ads on, because nothing is due. The check is still worth keeping, but it cannot tell whether switching ads off has any effect on a finish. The telling case is a count one below the frequency, which the fetch mode NONE test already sets up through `Settings.GetInterstitialFrequency() - 1`.

So I want a small recorder inside the test class that stands for one caller. It keeps the results and the loading reports in two lists, offers methods that fit the callbacks `Ad` takes, and carries the few assertions these tests need: nothing heard yet, heard exactly this once, and heard exactly this once with nothing following over another thirty frames. The lists stay private, so a test cannot slip back to looking only at the last element.

A plain counter next to each `bool?` would be the smaller step, but every test would then carry two locals and two assertions, and an answer that changes from false to true would still need separate thought. The dynamic fetch tests already show the better shape, because they collect loading reports in a `List<bool>` and compare the whole sequence. I am extending that habit to the results, which is where a repeat costs something.

I keep results and loading reports in separate lists on purpose. One merged log would also pin whether loading turns off before or after the result arrives. The present tests say nothing about that order, and I see no reason for a caller to depend on it. Pinning it would make the tests stricter about an accident.

Timing deserves care, since the thirty extra frames could hide something the present lines check. `Time.timeScale` is asserted directly after the single frame in which the ad finishes, and it has to stay there. If the waiting came first, a scale that recovers late would go unnoticed. So each test checks the immediate state first and only afterwards lets time pass. The same goes for the offline show, which must answer before any frame: the once-only check passes no frames itself, so it still proves the answer is synchronous.

The two dynamic fetch tests work in half-second frames, so their quiet period should run at that pace. For the interstitial, four more such frames after the show are enough to cover the span the loading took. For the rewarded video that gives up after ten seconds, I let another ten seconds go by. A wait that was not really ended would probably give up a second time within that span, and the loading list should still read true, false at the end.

With ads off, the interstitial's callback never fires while the rewarded video still answers. At present the null check happens after one frame. Repeating it after the quiet period, together with the hidden banner, catches an interstitial that is merely delayed. The existing assertions stay where they are and the later ones follow them.

Four further cases come naturally once callers are separate. A second round of three finishes shows that the count starts over, which the name of the test promises but one round cannot show. The due finish with ads off should report false and leave the interstitial ready. Ads shown one after another should each answer only their own caller, which would catch a subscription left over from an earlier show. And a show that failed without a network must not be answered again when the network is back and somebody else asks for a video.

The due finish with ads off is the one I am least sure of. A direct show of an interstitial leaves its caller without an answer while ads are off, so `OnFinish` has to look at the state before it relies on a show. It probably does, going by the comment in the present test, but this has to be checked by running the case. If it fails, the fault is real: a caller waiting on that finish would hang. That case changes the ad state, so it enables ads again in a `finally` block and sets the counter back to 0, in line with the convention the header describes.

The music fade has the same weakness with a different type. `faded` holds the last source handed over, so a fade that calls back on every frame after reaching its target would pass. A list of sources with a single-element check fixes that, and another 1.1 seconds before stopping the source shows that the volume rests at 0.8 and the callback is not repeated.

I leave the rest of each test's set-up as it is: the same calls, the same counters, the same frame counts up to the first answer. The header gains a sentence on how the callbacks are collected, because someone adding an ad test should reach for the recorder and not for another nullable local. The cases to pin are the repeated answer, the missing answer, the late answer and the answer given to the wrong caller, and each of them now has at least one test that would turn red.

@@ -5,7 +5,9 @@
  * wrappers and two Unity components. Most ad tests call Start, then read results from the recorded
  * analytics logs, IronSource.Agent flags, Storage and Engine.JavaCalls. Tests that change
  * Settings, tracker flags, music state or Engine.OnLog put the old value back in a finally block
- * or a closing call, so the tests after them see the usual configuration.
+ * or a closing call, so the tests after them see the usual configuration. Tests that look at what
+ * Ad tells its caller collect it in Answers, one per call, so that a repeated or late answer
+ * fails them too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,37 @@
 
 public class PlatformTests
 {
+    /// <summary>
+    /// Stands for the caller of one Ad.Show or Ad.OnFinish. It keeps every answer and every
+    /// loading report it is given, so a second answer shows up instead of overwriting the first.
+    /// </summary>
+    class Answers
+    {
+        readonly List<bool> results = new List<bool>();
+        readonly List<bool> loading = new List<bool>();
+
+        public void Result(bool shown) => results.Add(shown);
+        public void Loading(bool on) => loading.Add(on);
+
+        // The caller has heard no result so far.
+        public void AssertNone() => Assert.Empty(results);
+
+        // The caller has heard this result and no other so far. No frame passes here, so the
+        // check also serves for answers that must come at once.
+        public void AssertOnce(bool expected) => Assert.Equal(new[] { expected }, results);
+
+        // As AssertOnce, and thirty more frames bring nothing new.
+        public void AssertFinal(bool expected)
+        {
+            AssertOnce(expected);
+            Engine.Frames(30);
+            AssertOnce(expected);
+        }
+
+        // The loading reports so far, all of them and in order.
+        public void AssertLoading(params bool[] expected) => Assert.Equal(expected, loading);
+    }
+
     // As at the start: ads connected (the stand-in's init drops an earlier start's subscribers).
     static void Start(bool online = true)
     {
@@ -36,18 +69,20 @@
     public void RewardedVideoRewardsAndTracks()
     {
         Start();
-        bool? result = null;
+        var caller = new Answers();
         // The reward type is set before Show so the finish event carries "Revive" as its reward
         // parameter.
         Ad.rewardType = RewardType.Revive;
-        Ad.Show(Ad.Type.INCENTIVIZED, r => result = r);
+        Ad.Show(Ad.Type.INCENTIVIZED, caller.Result);
         // Show reports nothing at once; the result arrives on the next frame. Afterwards timeScale
         // is back at 1, and Firebase, Unity Analytics and AppsFlyer have each recorded the
         // rewarded ad.
-        Assert.Null(result);
-        Engine.Frame();
-        Assert.True(result);
+        caller.AssertNone();
+        Engine.Frame();
+        caller.AssertOnce(true);
         Assert.Equal(1f, Time.timeScale);
+        // A second true would hand out the reward twice.
+        caller.AssertFinal(true);
         Assert.Contains(FirebaseAnalytics.Logged, e => e.Name == "rad_finish" && e.Parameters["reward"] == "Revive");
         Assert.Contains(UnityEngine.Analytics.Analytics.Sent, e => e.Name == "rad_impression");
         Assert.Contains(AppsFlyer.Tracked, e => e.Name == "af_ad_view" && e.Values["af_adrev_ad_type"] == "rewarded_video");
@@ -56,11 +91,31 @@
     [Fact]
     public void OfflineShowFailsAtOnce()
     {
-        // With no network, Show calls back false synchronously, before any frame passes.
+        // With no network, Show calls back false synchronously, before any frame passes, and the
+        // frames after it bring no other answer.
         Start(false);
-        bool? result = null;
-        Ad.Show(Ad.Type.INCENTIVIZED, r => result = r);
-        Assert.False(result);
+        var caller = new Answers();
+        Ad.Show(Ad.Type.INCENTIVIZED, caller.Result);
+        caller.AssertOnce(false);
+        caller.AssertFinal(false);
+    }
+
+    [Fact]
+    public void ShowAfterTheNetworkReturnsAnswersOnlyTheNewCaller()
+    {
+        Start();
+        Answers offline = new Answers(), online = new Answers();
+        // The network goes away after the ads are connected, so the first Show fails at once.
+        Engine.NetworkAvailable = false;
+        Ad.Show(Ad.Type.INCENTIVIZED, offline.Result);
+        offline.AssertOnce(false);
+        // Back online, the next video answers the one who asked for it. The first caller was
+        // already told false and hears nothing of it.
+        Engine.NetworkAvailable = true;
+        Ad.Show(Ad.Type.INCENTIVIZED, online.Result);
+        Engine.Frame();
+        online.AssertFinal(true);
+        offline.AssertOnce(false);
     }
 
     [Fact]
@@ -69,25 +124,53 @@
         Start();
         // Starting the counter at 0, the first two OnFinish calls report false straight away. The
         // third shows an interstitial whose true result arrives a frame later, and after it the
-        // agent still reports an interstitial ready.
+        // agent still reports an interstitial ready. The second round shows that the count starts
+        // over. Each finish has its own caller, so none can cover for another's answer.
         Ad.counters.interstitial = 0;
-        bool? result = null;
-        Ad.OnFinish(r => result = r);
-        Ad.OnFinish(r => result = r);
-        Assert.False(result);
-        result = null;
-        Ad.OnFinish(r => result = r);
-        Engine.Frame();
-        Assert.True(result);
-        Assert.Equal(1f, Time.timeScale);
-        Assert.True(IronSource.Agent.isInterstitialReady());
-
-        // While ads are deactivated OnFinish reports false; Enable switches them back on for the
-        // tests that follow.
+        for (int round = 0; round < 2; round++)
+        {
+            Answers first = new Answers(), second = new Answers(), third = new Answers();
+            Ad.OnFinish(first.Result);
+            first.AssertOnce(false);
+            Ad.OnFinish(second.Result);
+            second.AssertOnce(false);
+            Ad.OnFinish(third.Result);
+            third.AssertNone();
+            Engine.Frame();
+            third.AssertOnce(true);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.True(IronSource.Agent.isInterstitialReady());
+            // The interstitial's result went to the third caller alone.
+            third.AssertFinal(true);
+            first.AssertOnce(false);
+            second.AssertOnce(false);
+        }
+    }
+
+    [Fact]
+    public void FinishWhileAdsAreOffReportsFalseEvenWhenAnInterstitialIsDue()
+    {
+        Start();
         Ad.Deactivate();
-        Ad.OnFinish(r => result = r);
-        Ad.Enable();
-        Assert.False(result);
+        try
+        {
+            // At count 0 a finish reports false with ads on as well. One below the frequency an
+            // interstitial is due, and only the ads being off keeps it away.
+            foreach (int count in new[] { 0, Settings.GetInterstitialFrequency() - 1 })
+            {
+                Ad.counters.interstitial = count;
+                var caller = new Answers();
+                Ad.OnFinish(caller.Result);
+                caller.AssertFinal(false);
+                Assert.True(IronSource.Agent.isInterstitialReady());
+            }
+        }
+        finally
+        {
+            // Ads are back on and the count starts afresh for the tests that follow.
+            Ad.counters.interstitial = 0;
+            Ad.Enable();
+        }
     }
 
     [Fact]
@@ -179,16 +262,19 @@
             // and has one loaded within half a second. Only after three more half-second frames
             // does it report true, with loading turned off.
             Assert.False(IronSource.Agent.isInterstitialReady());
-            bool? result = null;
-            var loading = new List<bool>();
-            Ad.Show(Ad.Type.INTERSTITIAL, r => result = r, l => loading.Add(l));
+            var caller = new Answers();
+            Ad.Show(Ad.Type.INTERSTITIAL, caller.Result, caller.Loading);
             Engine.Frame(0.5f);
-            Assert.Null(result);
+            caller.AssertNone();
             Assert.True(IronSource.Agent.isInterstitialReady());
             for (int i = 0; i < 3; i++) Engine.Frame(0.5f);
-            Assert.True(result);
-            Assert.Equal(new[] { true, false }, loading);
+            caller.AssertOnce(true);
+            caller.AssertLoading(true, false);
             Assert.Equal(1f, Time.timeScale);
+            // The tries end with the show: as many frames again bring no second ad or report.
+            for (int i = 0; i < 4; i++) Engine.Frame(0.5f);
+            caller.AssertOnce(true);
+            caller.AssertLoading(true, false);
         });
     }
 
@@ -203,15 +289,18 @@
         try
         {
             TestGame.Boot();
-            bool? result = null;
-            var loading = new List<bool>();
-            Ad.Show(Ad.Type.INCENTIVIZED, r => result = r, l => loading.Add(l));
+            var caller = new Answers();
+            Ad.Show(Ad.Type.INCENTIVIZED, caller.Result, caller.Loading);
             for (int i = 0; i < 18; i++) Engine.Frame(0.5f);
-            Assert.Null(result);
+            caller.AssertNone();
             Engine.Frame(0.5f);
             Engine.Frame(0.5f);
-            Assert.False(result);
-            Assert.Equal(new[] { true, false }, loading);
+            caller.AssertOnce(false);
+            caller.AssertLoading(true, false);
+            // It gives up for good: another ten seconds bring no second answer or report.
+            for (int i = 0; i < 20; i++) Engine.Frame(0.5f);
+            caller.AssertOnce(false);
+            caller.AssertLoading(true, false);
         }
         finally { Settings.GetInstance().ad.incentivized = saved; }
     }
@@ -225,10 +314,29 @@
             // The counter is set one below the frequency, so this OnFinish is the one that would
             // show an interstitial; with fetch mode NONE it reports false instead.
             Ad.counters.interstitial = Settings.GetInterstitialFrequency() - 1;
-            bool? result = null;
-            Ad.OnFinish(r => result = r);
-            Assert.False(result);
+            var caller = new Answers();
+            Ad.OnFinish(caller.Result);
+            caller.AssertFinal(false);
         });
+    }
+
+    [Fact]
+    public void AdsInARowEachAnswerTheirOwnCallerOnly()
+    {
+        Start();
+        var callers = new List<Answers>();
+        foreach (Ad.Type type in new[] { Ad.Type.INTERSTITIAL, Ad.Type.INCENTIVIZED, Ad.Type.INTERSTITIAL })
+        {
+            var caller = new Answers();
+            callers.Add(caller);
+            Ad.Show(type, caller.Result);
+            caller.AssertNone();
+            Engine.Frame();
+            // The callers of the ads before this one are checked again, since a callback left
+            // over from their show would answer them a second time here.
+            foreach (Answers c in callers) c.AssertOnce(true);
+        }
+        foreach (Answers c in callers) c.AssertFinal(true);
     }
 
     [Fact]
@@ -320,15 +428,19 @@
         try
         {
             Assert.Equal((int)Ad.State.DISABLE, Storage.GetInt("states.ad"));
-            bool? interstitial = null, rewarded = null;
-            Ad.Show(Ad.Type.INTERSTITIAL, r => interstitial = r);
+            Answers interstitial = new Answers(), rewarded = new Answers();
+            Ad.Show(Ad.Type.INTERSTITIAL, interstitial.Result);
             Ad.Show(Ad.Type.BANNER);
-            Ad.Show(Ad.Type.INCENTIVIZED, r => rewarded = r);
+            Ad.Show(Ad.Type.INCENTIVIZED, rewarded.Result);
             Engine.Frame();
-            Assert.Null(interstitial);
+            interstitial.AssertNone();
             Assert.False(IronSource.Agent.bannerShown);
             Assert.True(IronSource.Agent.isInterstitialReady());
-            Assert.True(rewarded);
+            rewarded.AssertOnce(true);
+            // Nor do the stopped ads turn up late, in the frames after the rewarded video.
+            rewarded.AssertFinal(true);
+            interstitial.AssertNone();
+            Assert.False(IronSource.Agent.bannerShown);
         }
         finally { Ad.Enable(); }
         Assert.Equal((int)Ad.State.ENABLE, Storage.GetInt("states.ad"));
@@ -384,17 +496,21 @@
         Engine.Reset();
         AudioSource source = new GameObject("music").AddComponent<AudioSource>();
         if (Music.CurrentState != Music.State.ENABLE) Music.ChangeState();
-        AudioSource faded = null;
+        var faded = new List<AudioSource>();
         // The source starts playing at once. After 0.5 s the volume is partway, and after 1.1 s in
         // total it has reached 0.8 and the callback has received this source.
-        Music.Fade(source, 1d, 0d, 0.8d, a => faded = a);
+        Music.Fade(source, 1d, 0d, 0.8d, a => faded.Add(a));
         Assert.True(source.isPlaying);
         Engine.Seconds(0.5f);
         Assert.InRange(source.volume, 0.1f, 0.7f);
-        Assert.Null(faded);
+        Assert.Empty(faded);
         Engine.Seconds(0.6f);
         Assert.Equal(0.8f, source.volume, 3);
-        Assert.Same(source, faded);
+        Assert.Same(source, Assert.Single(faded));
+        // The fade is over: as much time again leaves the volume alone and calls back no more.
+        Engine.Seconds(1.1f);
+        Assert.Equal(0.8f, source.volume, 3);
+        Assert.Same(source, Assert.Single(faded));
         Music.Stop(source);
         Assert.False(source.isPlaying);
     }
